The car test's exit-from-pause check does not test what its comment promises. The test says Exit from the pause menu returns to the garage "at once", but it only presses Exit, settles and checks which car is shown. A slow return, or one that still plays the end splash first, would pass. It also never checks that the second Test car press starts another test drive of the shown Coupe. Separately, if the main wait loop runs out of time, nothing says so clearly. The test should pin down all of this so the exit path cannot quietly fall back to the slow route.

The test drives the whole Test car flow. It starts a fresh host, selects Hatchback, browses to Coupe and presses TestCarButton, then checks the Gameplay object. After that it steps frame by frame in a while loop until a Garage exists, giving up after 130 s of game time. Inside the loop it records when the end splash appears and when it is fully faded in, and it asserts the timing windows against carTestDuration. The final block presses TestCarButton again, runs a second, presses PauseButton and ExitButton, settles, and checks that Coupe is shown and Hatchback is still selected.

The gap is in that final block. Its comment says "goes back the same way, at once", and the test's own name ends in ExitReturnsAtOnce. Yet after ExitButton the block only calls Host.Settle. If Exit fell through to the normal end-of-drive route, with the splash, the 2 s wait and then the garage, the test would still pass, because Settle waits it out. The block also never looks at the second Gameplay. Nothing pins down that the second press is again a CarTest drive of PlayerCar_Coupe and not, say, a normal drive of the selected Hatchback.

A smaller weakness sits in the main loop. If 130 s pass without a Garage, the loop just stops. The next failures are confusing: an InRange on shown or faded, or a null Garage in ShownCar, none of which say "the garage never came".

I want the frame-stepping loop in one place so that both waits share it. I will make it a static helper next to ShownCar. It takes a limit in seconds and an optional per-frame callback. It steps until a Garage exists or the limit passes, calls the callback after each Engine.Step, asserts that a Garage now exists, and returns the game time spent. The main wait becomes a call with 130 and a lambda holding the two existing splash checks unchanged. The lambda captures shown, faded and splash, which are ordinary locals, so the assignments still land in the outer variables. The helper takes its own start from Time.time with no step in between, so it matches the outer start that the later InRange still uses.

I considered copying the while loop into the exit block. A second copy with a different limit and a different body is exactly the awkwardness to avoid, and the NotNull-on-timeout check would have to be written twice. Measuring only Time.time around Host.Settle would have been cheaper. But it could not see the splash on intermediate frames, and it depends on Settle stepping game time at all.

In the exit block I read the Gameplay after "run 1" and assert it is CarTest with PlayerCar_Coupe. Before pressing Exit I keep its carTestEndSplashScreen. After Exit I call the helper with a 1 s limit and a callback asserting the splash is never active. The check is written as "splash != null && splash.gameObject.activeSelf" because the Gameplay scene is probably torn down during the return. Once destroyed, the Unity object compares equal to null, so the callback stops looking at it instead of throwing. If the Garage already exists when Host.Do returns, the loop body never runs, the helper returns 0, and the NotNull check still passes. Host.Settle and the two existing car assertions stay as they are.

One thing I have not checked is that Exit leaves pause with the time scale restored. If Time.time did not advance, a 1 s wait measured in game time would not end on its own. A garage you can use after Exit implies unpausing, so I expect Time.time to move as in the main loop.

Two examples. Suppose Exit wrongly ran the normal end route. Today the block settles, finds Coupe shown, and passes. With the new lines, either the splash turns active and the callback's Assert.False fails, or 1 s passes with no Garage and the helper's NotNull fails. Suppose instead the first drive's flow gets stuck. Today the loop quits at 130 s and the first failure is the InRange on shown - start, with shown still 0. Now the helper's NotNull fails right there, which says plainly that no garage appeared.

@@ -12,6 +12,23 @@
     /// active, so this also checks that the garage shows a single car.
     /// </summary>
     static string ShownCar() { return Object.FindObjectOfType<Garage>().cars.Single(c => c.activeSelf).name; }
+
+    /// <summary>
+    /// Steps frame by frame until a Garage exists, giving up after the given seconds of game time
+    /// so a stuck flow still ends the loop. Calls eachFrame after every step, fails if no Garage
+    /// appeared in time, and returns the game time spent.
+    /// </summary>
+    static float StepUntilGarage(float seconds, System.Action eachFrame = null)
+    {
+        float start = Time.time;
+        while (Object.FindObjectOfType<Garage>() == null && Time.time < start + seconds)
+        {
+            Engine.Step();
+            eachFrame?.Invoke();
+        }
+        Assert.NotNull(Object.FindObjectOfType<Garage>());
+        return Time.time - start;
+    }
 
     [Fact]
     public void TestCar_DrivesShownLockedCar_EndSplashThenGarageShowsIt_ExitReturnsAtOnce()
@@ -37,16 +54,15 @@
         // The end splash after carTestDuration; the garage 2 s after it has faded in.
         float start = Time.time, shown = 0, faded = 0;
         var splash = gameplay.carTestEndSplashScreen;
-        // Steps frame by frame until a Garage exists, giving up after 130 s of game time so a
-        // stuck flow still ends the loop.
-        while (Object.FindObjectOfType<Garage>() == null && Time.time < start + 130)
+        // Steps until a Garage exists, for at most 130 s of game time, watching the splash on
+        // every frame.
+        StepUntilGarage(130, () =>
         {
-            Engine.Step();
             if (shown == 0 && splash.gameObject.activeSelf) shown = Time.time;
             // Records the first frame on which the splash is fully faded in, and checks its text
             // is on screen at that moment.
             if (faded == 0 && splash != null && splash.GetComponent<CanvasGroup>().alpha == 1) { faded = Time.time; Assert.Contains("Test drive over", Host.Screen()); }
-        }
+        });
         // The splash must appear within the last 1.5 s before carTestDuration has passed since the
         // start.
         Assert.InRange(shown - start, gameplay.carTestDuration - 1.5f, gameplay.carTestDuration);
@@ -61,8 +77,15 @@
         // Exit from the pause menu goes back the same way, at once.
         Host.Do("press TestCarButton");
         Host.Do("run 1");
+        // The second drive is again a test drive of the shown Coupe.
+        var again = Object.FindObjectOfType<Gameplay>();
+        Assert.Equal(AppConst.GameMode.CarTest, again.gameMode);
+        Assert.Equal("PlayerCar_Coupe", again.playerCar.name);
+        var againSplash = again.carTestEndSplashScreen;
         Host.Do("press PauseButton");
         Assert.Equal("", Host.Do("press ExitButton"));
+        // At once: the garage is back within 1 s of game time, and the end splash never shows.
+        StepUntilGarage(1, () => Assert.False(againSplash != null && againSplash.gameObject.activeSelf));
         Host.Settle();
         Assert.Equal("Coupe", ShownCar());
         Assert.Equal("Hatchback", PlayerPrefsObject.selectedCar());
